Scene.Build decides which spawned player is ours and which is the opponent purely by their place in NetworkManagerDM.Players. If that list ever holds more entries than expected, or the added connection does not land second, the camera and the local/other fields end up on the wrong players with no error. Build should pick each player by its actual connection and fail clearly when the spawn does not produce exactly the host's player plus one more.

After StartHost, Build spawns a second player with `manager.OnServerAddPlayer(new NetworkConnectionToClient())` and then takes `Players[0]` as `local` and `Players[1]` as `other`. A comment explains why: StartHost has already added the local connection, so it comes first. That is a claim about the order in which the manager appends entries, not something Build checks. The connection it creates is thrown away at once, so Build cannot tell afterwards which entry belongs to it. If the host's connection were missing, came after the new one, or was joined by an extra entry, index 0 or 1 would point at the wrong player. The camera, the `eye` child and the move to (0, 1, 5) would then go to the wrong object and nothing would complain. A missing player would only show up as a bare index-out-of-range error.

I want to keep the connection Build creates in a local variable, `remote`, and pass that same object to OnServerAddPlayer. The other player is then `remote.identity`, and the local player is whichever entry in Players is not `remote`. Since Players probably holds the connection objects themselves (every entry has an `identity`), a reference comparison is enough. I prefer this to asking the identity whether it is the local player. That flag's timing in host mode depends on how the client side has run so far, while the connection Build just made is certain to be the remote one. The approach uses only objects Build already handles.

Build should also check that the spawn produced exactly what it expects. Players must contain `remote`, and exactly one other entry must remain. Anything else throws an InvalidOperationException that states the player count, so a broken scene is never handed to a caller. This adds `Where`, `ToList` and `Contains`, so `System.Linq` has to be imported. The comment about StartHost needs rewording so it no longer relies on index positions.

When both players spawn as usual, Players is [hostConn, remote]. The non-remote list is [hostConn], so `local` is the host's player and `other` is the remote one, the same objects as `Players[0]` and `Players[1]` today. Callers therefore see no difference, and the test that compares Players to `{ s.local, s.other }` still holds. If the host connection had been appended after `remote`, the current code would pick the opponent as `local` and give it the camera, while the new code still picks the host's player. If StartHost had added no player, the current code fails later with an index error, and the new code reports that it got 1 player instead of the host's player plus one more.

A test could build the scene and check that `s.other` is the object spawned for a connection other than the host's. It could also check that `s.local` is the only player carrying a Camera. Both checks already hold for a normal build, and they guard against the two players being swapped.

@@ -5,6 +5,7 @@
  * prefab. The host's copy is local, and it alone gets the camera. Child and Box are building
  * helpers, and Health reads a player's hit points.
  */
+using System.Linq;
 using Mirror;
 using UnityEngine;
 
@@ -49,10 +50,15 @@
         var manager = new GameObject().AddComponent<NetworkManagerDM>();
         manager.playerPrefab = player;
         manager.StartHost();
-        // StartHost already added the local connection, so Players[0] is ours and this one is
-        // Players[1].
-        manager.OnServerAddPlayer(new NetworkConnectionToClient());
-        var s = new Scene { local = NetworkManagerDM.Players[0].identity.gameObject, other = NetworkManagerDM.Players[1].identity.gameObject };
+        // StartHost already added the local connection; the one added here is the remote player.
+        // Each is picked by its connection rather than by its place in Players, and the build
+        // fails unless the host ends up with exactly one player of its own beside the remote one.
+        var remote = new NetworkConnectionToClient();
+        manager.OnServerAddPlayer(remote);
+        var hosts = NetworkManagerDM.Players.Where(p => p != remote).ToList();
+        if (hosts.Count != 1 || !NetworkManagerDM.Players.Contains(remote))
+            throw new System.InvalidOperationException($"Expected the host's player and one more, got {NetworkManagerDM.Players.Count} players");
+        var s = new Scene { local = hosts[0].identity.gameObject, other = remote.identity.gameObject };
         s.other.transform.position = new Vector3(0, 1, 5);
         var eye = Child(s.local);
         eye.transform.localPosition = new Vector3(0, 0.5f, 0);
